The constructor of the bootloader panel is hard to read. Every control is built as a long run of `control.Property = value;` statements that repeat the variable name on every line. Each event handler is also wrapped in a full `new System.EventHandler(this.X)` delegate constructor. Because of this, it is hard to see at a glance how the title, status and file labels differ, or which settings belong to which control.

The setup should read as one compact declaration per control. The resulting panel must stay the same in layout, defaults, tooltips, wiring and starting state.

The constructor builds a four-row panel: title, progress bar, a file-picker row, and a status line with the Program button. Each control is created with `new X()` and then configured with one assignment per property. Each line starts with the variable name: `lblTitle.AutoSize`, `lblTitle.Padding`, `lblTitle.TextAlign` and so on. Handlers are attached in the pre-C# 2 style, such as `new System.ComponentModel.CancelEventHandler(this.FileOk)` and `new System.EventHandler(this.TextFile_Changed)`. The result is about fifty lines where most of the text is repeated variable names and delegate type names, and the actual values are buried among them.

The three labels show this most clearly. `lblTitle`, `lblStatus` and `lblFile` all get `AutoSize = true`, `Padding = new Padding(2)`, `ContentAlignment.MiddleLeft` and `DockStyle.Fill`. They differ only in their text, and the title also gets a font. In the current form I have to compare six or seven lines per label to find that out. An object initializer puts each control's whole configuration inside one braced block under its constructor. The block starts and ends visibly, so the differences stand out.

I want object initializers for every control the constructor creates: `openFile`, `progress`, `lblTitle`, `lblStatus`, the local `filepane`, `lblFile`, `txtFile`, `btnBrowse` and `btn`. In the same pass I want plain method-group subscriptions (`openFile.FileOk += FileOk;`, `txtFile.TextChanged += TextFile_Changed;`, `btnBrowse.Click += ButtonBrowse_Click;`, `btn.Click += Button_Click;`). The compiler builds exactly the same `CancelEventHandler` and `EventHandler` delegates from these. The signatures of `FileOk`, `TextFile_Changed` and `ButtonBrowse_Click` already match, and `Button_Click` was already passed to `new System.EventHandler` without `this.`, so its signature fits `EventHandler` too.

Event subscriptions cannot go inside an object initializer, because C# only allows assignments there, not `+=`. So each `+=` line follows the closing brace of its control's initializer, and the tooltip line stays after it. This changes the order for two controls. The dialog's `FileOk` used to be hooked before `Filter`, `Title` and `CheckFileExists` were set, and `btn.Click` used to be hooked before `btn.Enabled = false`. Neither property setter raises those events, so attaching the handler a few statements later makes no difference.

The order that does matter is on `txtFile`. Today `txtFile.Text = ""` runs before `TextChanged` is subscribed. That is important because `TextFile_Changed` dereferences `btn`, and `btn` is still null at that point in the constructor. In the initializer form, `Text = ""` is assigned inside the braces and the subscription follows the initializer, so the ordering is kept. A fresh `TextBox` already has empty text, so the assignment would not raise `TextChanged` anyway. I still add a short comment at the subscription, so that nobody later moves the handler up and reintroduces a null dereference on `btn` if `Text` ever starts out non-empty.

Inside each initializer I keep the properties in the same order as the current statements, because initializers apply their assignments top to bottom. For most of these properties order hardly matters. On `txtFile`, though, `AutoCompleteMode` followed by `AutoCompleteSource` stays in that order. On the labels, `AutoSize` is still set before `Text`, so auto-sizing behaves exactly as it does now.

I also considered pulling the three labels into a small factory method that takes the text. That would remove even more repetition. However, it adds a new member to a partial class whose other parts I have not read, and the name could clash there. It also hides the label settings behind a call at the point where the layout is assembled. The initializer keeps every value visible where the control is declared and adds nothing to the type, which suits a pure readability change.

The right-hand sides of the initializer assignments are evaluated in the constructor's own scope, not against the control being initialised. So `AutoSizeMode.GrowAndShrink`, `DockStyle.Fill`, `ContentAlignment.MiddleLeft` and `AutoCompleteSource.FileSystem` resolve exactly as they do in the current statements. That matters for `AutoSizeMode = AutoSizeMode.GrowAndShrink`, where the property and the enum share a name. `new Padding(2)` and `new Padding(0)` are type lookups and resolve to `System.Windows.Forms.Padding` as before. For the button I keep `new System.Drawing.Size(80, 23)` fully qualified, just as it stands, so I don't have to reason about what a bare `Size` would bind to inside an initializer.

The margin block after the file-row controls stays as it is. It reads `lblFile.Margin` as the template, and after the initializer that is still the control's default margin, because the initializer does not touch `Margin` on `lblFile`. Its comment about `Padding` being a struct and copies needing to be assigned back remains accurate. The `filepane` column and row styles, the `pane` layout, `SubscriberReset` and the three handlers are untouched. None of them uses the awkward idioms, apart from the `Object` parameter spelling, which is outside this cleanup.

The comments move with the code they describe. The two lines explaining when `FileOk` fires and what `CheckFileExists` does now sit directly above the `FileOk` subscription, right after the initializer that sets `CheckFileExists`, so they still read correctly. The comment on the Program button, "Stays disabled until the text box holds the path of an existing file", moves into the initializer above `Enabled = false`. The constructor's summary says the button "starts disabled and is enabled only by TextFile_Changed", and that stays true.

Here is a concrete case. For `new BootloaderSubscriber(3, "Firmware")`, the current code produces `lblTitle.Text == "Firmware"` in the caption font, `lblStatus.Text == ""`, `lblFile.Text == "Firmware File"`, `btn.Text == "Program"` with `btn.Enabled == false`, and a dialog with filter "Firmware upgrade file|*.tgz|All files|*.*", title "Load firmware" and `CheckFileExists == true`. The initializer form assigns those same values to those same properties, so every one of them comes out identical. Callers such as the example program, which passes `(50, "Firmware upgrade")`, and the button tests, which add the subscriber to a page and size it, see no difference.

Now the runtime wiring. Suppose a user types a path into `txtFile` and that file exists. Today `TextChanged` fires, `TextFile_Changed` evaluates `txtFile.Text != "" && File.Exists(txtFile.Text)` as true, and `btn.Enabled` becomes true. With method-group subscriptions the same delegate target is invoked, so the result is the same. Likewise, choosing a file in the dialog runs `FileOk`, which assigns `openFile.FileName` to `txtFile.Text` and enables the button through the same path.

The tests should pin the construction-time state, so that any slip in transcribing an initializer shows up. That means checking the title and file label text, the empty status, the "Program" caption, that the button starts disabled while the browse button and text box start enabled, and that the progress value is 0. A second check should set `txtFile.Text` to a file that exists and assert that the Program button becomes enabled, then set it to a missing path and assert that it is disabled again. That proves the `TextChanged` wiring survived the switch to a method group. Where the tests can reach the dialog, asserting its filter and `CheckFileExists` would cover the dialog initializer as well.

@@ -28,60 +28,73 @@
         public BootloaderSubscriber(int ch_id, string caption)
             : base(ch_id)
         {
-            openFile = new OpenFileDialog();
+            openFile = new OpenFileDialog
+            {
+                Filter = "Firmware upgrade file|*.tgz|All files|*.*",
+                Title = "Load firmware",
+                CheckFileExists = true
+            };
             // FileOk fires only when the user confirms a file. With CheckFileExists set, the
             // dialog will not accept a name that does not exist.
-            openFile.FileOk += new System.ComponentModel.CancelEventHandler(this.FileOk);
-            openFile.Filter = "Firmware upgrade file|*.tgz|All files|*.*";
-            openFile.Title = "Load firmware";
-            openFile.CheckFileExists = true;
+            openFile.FileOk += FileOk;
 
-            progress = new ProgressBar();
-            progress.AutoSize = true;
-            progress.Dock = DockStyle.Fill;
+            progress = new ProgressBar { AutoSize = true, Dock = DockStyle.Fill };
 
-            lblTitle = new Label();
-            lblTitle.AutoSize = true;
-            lblTitle.Padding = new Padding(2);
-            lblTitle.TextAlign = ContentAlignment.MiddleLeft;
-            lblTitle.Dock = DockStyle.Fill;
-            lblTitle.Text = caption;
-            lblTitle.Font = FontCaption.GetFont();
+            lblTitle = new Label
+            {
+                AutoSize = true,
+                Padding = new Padding(2),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Dock = DockStyle.Fill,
+                Text = caption,
+                Font = FontCaption.GetFont()
+            };
 
-            lblStatus = new Label();
-            lblStatus.AutoSize = true;
-            lblStatus.Padding = new Padding(2);
-            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
-            lblStatus.Dock = DockStyle.Fill;
-            lblStatus.Text = "";
+            lblStatus = new Label
+            {
+                AutoSize = true,
+                Padding = new Padding(2),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Dock = DockStyle.Fill,
+                Text = ""
+            };
 
-            TableLayoutPanel filepane = new TableLayoutPanel();
-            filepane.AutoSize = true;
-            filepane.Dock = DockStyle.Fill;
-            filepane.Padding = new Padding(0);
-            filepane.Margin = new Padding(0);
-            
-            lblFile = new Label();
-            lblFile.AutoSize = true;
-            lblFile.Padding = new Padding(2);
-            lblFile.TextAlign = ContentAlignment.MiddleLeft;
-            lblFile.Dock = DockStyle.Fill;
-            lblFile.Text = "Firmware File";
+            TableLayoutPanel filepane = new TableLayoutPanel
+            {
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                Padding = new Padding(0),
+                Margin = new Padding(0)
+            };
 
-            txtFile = new TextBox();
-            txtFile.AutoSize = true;
-            txtFile.Dock = DockStyle.Fill;
-            txtFile.Text = "";
-            txtFile.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            txtFile.AutoCompleteSource = AutoCompleteSource.FileSystem;
-            txtFile.TextChanged += new System.EventHandler(this.TextFile_Changed);
+            lblFile = new Label
+            {
+                AutoSize = true,
+                Padding = new Padding(2),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Dock = DockStyle.Fill,
+                Text = "Firmware File"
+            };
 
-            btnBrowse = new Button();
-            btnBrowse.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            btnBrowse.Dock = DockStyle.Fill;
-            btnBrowse.AutoSize = true;
-            btnBrowse.Text = "...";
-            btnBrowse.Click += new System.EventHandler(this.ButtonBrowse_Click);
+            txtFile = new TextBox
+            {
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                Text = "",
+                AutoCompleteMode = AutoCompleteMode.SuggestAppend,
+                AutoCompleteSource = AutoCompleteSource.FileSystem
+            };
+            // Subscribed after the initializer: the handler uses btn, which does not exist yet.
+            txtFile.TextChanged += TextFile_Changed;
+
+            btnBrowse = new Button
+            {
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Dock = DockStyle.Fill,
+                AutoSize = true,
+                Text = "..."
+            };
+            btnBrowse.Click += ButtonBrowse_Click;
             new ToolTip().SetToolTip(btnBrowse, "Click to choose a firmware file");
 
             // Padding is a struct, so these are independent copies. Each edited copy has to be
@@ -110,14 +123,16 @@
             filepane.Controls.Add(txtFile);
             filepane.Controls.Add(btnBrowse);
             
-            btn = new Button();
-            btn.Size = new System.Drawing.Size(80, 23);
-            btn.AutoSize = true;
-            btn.Text = "Program";
-            btn.Click += new System.EventHandler(Button_Click);
+            btn = new Button
+            {
+                Size = new System.Drawing.Size(80, 23),
+                AutoSize = true,
+                Text = "Program",
+                // Stays disabled until the text box holds the path of an existing file.
+                Enabled = false
+            };
+            btn.Click += Button_Click;
             new ToolTip().SetToolTip(btn, "Click to program firmware file");
-            // Stays disabled until the text box holds the path of an existing file.
-            btn.Enabled = false;
             
             pane.ColumnCount = 2;
             pane.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
